The pages, omitted addresses, labels and custom entries of a DWL file are held in untyped lists. What each one contains is known only from casts and comments, so an entry put in the wrong list would fail only when it is read. From outside, each set can be walked only by taking a count and fetching by index.

Make the stored content typed, and let callers enumerate each of the four sets directly, in stored order, without being able to alter the lists that way. The existing count, index and add members must keep working as they do.

The class keeps four sets of entries, _listPage, _listOmit, _listLabel and _listCustom, and all four are declared as ArrayList. An ArrayList holds plain objects, so the declarations say nothing about the contents. A reader has to go to the GetAt methods to learn that one holds DWL2Page and another DWL2Label. For _listCustom and for GetAtOmit, comments supply what the types leave out.

The cause of the awkwardness shows best in GetAtOmit. Its summary explains that the cast to string is safe because AddOmit only stores strings. That is a correct argument, but it is an argument in prose about something the compiler could check. The other three getters make the same kind of cast with no explanation at all.

A small example shows the weakness. Suppose someone working inside this class writes a line that adds a DWL2Label to _listOmit by mistake. Under the present declarations that compiles, and nothing happens until GetAtOmit reaches that index and its cast throws InvalidCastException, far from the faulty line. With _listOmit declared as List<string>, the same line does not compile. The public surface already takes typed entries, so this is a guard for maintenance of the class and not a fault that callers can trigger today.

The second need is on the reading side. The project loading code takes CountLabel, CountOmit and CountPage and then calls GetAtLabel, GetAtOmit and GetAtPage with an index. That works, but every reader has to pair the right count with the right getter, and there is no way to pass the pages on as a sequence or to use foreach. Once the storage is typed, offering that is a small step, which is why I treat the two as one piece of work.

For the storage I choose List<T>, because it matches how ArrayList is used here: append, count, index, insertion order kept. An array would need its own growth handling. A dictionary would need a key, and nothing in these lines suggests that labels or pages have a unique one. The fields stay private under the same names, so the Add methods and the counts need no rewriting.

For the reading side I add four properties, Pages, Omits, Labels and Customs, each returning a ReadOnlyCollection of the entry type. Returning the List<T> itself would let any caller clear or reorder the content behind the class's back. Declaring the property as IEnumerable<T> while returning the same list would only hide that, since a caller could cast it back. AsReadOnly gives a wrapper that offers enumeration, Count and indexing and refuses modification.

Copying each list into a fresh array on every access is the other candidate. It would give callers a stable snapshot, but it costs a copy per call, and a caller indexing through the property in a loop would copy the whole list every time round. AsReadOnly makes only a small wrapper. The price is that the view is live: an entry added later appears in a view taken earlier, and adding during a foreach makes the enumerator throw InvalidOperationException. That surprises people, so I state it in the summaries.

Read-only applies to the list and not to the entries. A caller who gets a DWL2Page from Pages holds the same object that GetAtPage returns and can change whatever that object lets it change. This is no looser than today, because GetAtPage already returns the stored reference.

Take a file with two omitted addresses, "192.168.0.10" and "192.168.0.20", added in that order. Today GetAtOmit(0) gives the first and GetAtOmit(1) gives the second, each through a cast from object. Afterwards both calls give the same strings with no cast. In addition, Omits has a Count of 2 and enumerates "192.168.0.10" and then "192.168.0.20".

The edges behave alike. GetAtOmit(2) on that file throws ArgumentOutOfRangeException from the ArrayList indexer today, and the List<string> indexer throws the same exception type, as it does for -1. The summary on GetAtOmit promises that type, so I keep that half of the sentence and replace the half about the cast, which would otherwise describe code that is gone. On a new object the getters have nothing to return, and the four properties give empty collections, never null, because the constructor creates every list.

A null entry is the one odd input worth thinking about. ArrayList accepts null, and so does a List<T> of a reference type, so a null address comes back as null from GetAtOmit before and after. I add no check for it, since rejecting it would alter what callers may pass and has nothing to do with typing the lists.

Source compatibility is simple. The signatures of the GetAt methods stay exactly as they are and only their return statements lose the cast, so the loading and saving code compiles unmodified. The custom count and the raw custom bytes that the saving code sets are a separate matter from _listCustom, and I leave them alone. The new name Customs sits close to that pair, so the comments on the field and on the property both say that the list is distinct from _CustomCount.

A few things move along with this. The using directive for System.Collections gives way to System.Collections.Generic and System.Collections.ObjectModel, the latter for ReadOnlyCollection. ArrayList is probably the only reason the old directive is there, and the build will show at once if it is not. The comment at the top says that the lists are read back by index, which becomes incomplete, so it has to mention the read-only views too. Its remark that nothing is removed remains true.

A test should add two or three entries of each kind and check that the matching property enumerates them in insertion order and yields the same references as the GetAt method. It should take a view, add another entry and see the view's Count grow by one, which pins down the live behaviour. It should also check that Add on the view, reached through the IList<T> interface, throws NotSupportedException, and that an index equal to the count still throws ArgumentOutOfRangeException from every getter.

@@ -1,12 +1,14 @@
 /*
  * Holds the content of a DWL file in memory: version info, lists of pages, omitted addresses,
  * labels and custom entries, and one DWL2Common with the shared settings. It also keeps a separate
- * custom count with a raw custom byte block. Lists are filled by Add methods and read back by
- * index; nothing is removed here.
+ * custom count with a raw custom byte block. Lists are typed, filled by Add methods and read back
+ * either by index or through the read-only views Pages, Omits, Labels and Customs; nothing is
+ * removed here.
  */
 namespace GalsaVo {
     using System;
-    using System.Collections;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -14,14 +16,14 @@
     /// </summary>
     public class DWL2MiscData {
         private VersionInfo _Version;
-        private ArrayList _listPage;
-        private ArrayList _listOmit;
-        private ArrayList _listLabel;
+        private List<DWL2Page> _listPage;
+        private List<string> _listOmit;
+        private List<DWL2Label> _listLabel;
         /// <summary>
-        /// Holds DWL2Custom objects; its size is reported by CountCustom, which is separate from
+        /// Read through CountCustom, GetAtCustom and Customs; its size is separate from
         /// _CustomCount.
         /// </summary>
-        private ArrayList _listCustom;
+        private List<DWL2Custom> _listCustom;
         private DWL2Common _COMMON;
         /// <summary>
         /// Set only through SetCustomCount; this class never compares it with _CustomData's length
@@ -32,10 +34,10 @@
 
         public DWL2MiscData() {
             _Version = new VersionInfo();
-            _listPage = new ArrayList();
-            _listOmit = new ArrayList();
-            _listLabel = new ArrayList();
-            _listCustom = new ArrayList();
+            _listPage = new List<DWL2Page>();
+            _listOmit = new List<string>();
+            _listLabel = new List<DWL2Label>();
+            _listCustom = new List<DWL2Custom>();
             _COMMON = new DWL2Common();
             _CustomCount = 0;
             // Starts as an empty array, so GetCustomData returns a non-null value until
@@ -76,6 +78,50 @@
             }
         }
 
+        /// <summary>
+        /// The pages in the order AddPage received them, as a read-only view over the stored
+        /// list. The view is live: pages added later show in it, so do not call AddPage while
+        /// enumerating it.
+        /// </summary>
+        public ReadOnlyCollection<DWL2Page> Pages {
+            get {
+                return _listPage.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The omitted addresses in the order AddOmit received them, as a read-only view over the
+        /// stored list. The view is live: addresses added later show in it, so do not call AddOmit
+        /// while enumerating it.
+        /// </summary>
+        public ReadOnlyCollection<string> Omits {
+            get {
+                return _listOmit.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The labels in the order AddLabel received them, as a read-only view over the stored
+        /// list. The view is live: labels added later show in it, so do not call AddLabel while
+        /// enumerating it.
+        /// </summary>
+        public ReadOnlyCollection<DWL2Label> Labels {
+            get {
+                return _listLabel.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The custom entries in the order AddCustom received them, as a read-only view over the
+        /// stored list. The view is live: entries added later show in it, so do not call AddCustom
+        /// while enumerating it. Its size is not the value held in _CustomCount.
+        /// </summary>
+        public ReadOnlyCollection<DWL2Custom> Customs {
+            get {
+                return _listCustom.AsReadOnly();
+            }
+        }
+
         public DWL2Common COMMON {
             get {
                 return _COMMON;
@@ -83,7 +129,7 @@
         }
 
         public DWL2Page GetAtPage(int nIndex) {
-            return (DWL2Page)_listPage[nIndex];
+            return _listPage[nIndex];
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -93,11 +139,11 @@
         }
 
         /// <summary>
-        /// The cast to string matches because AddOmit only stores strings; out-of-range indexes
-        /// throw ArgumentOutOfRangeException.
+        /// Returns the address at the given position in the order AddOmit received them;
+        /// out-of-range indexes throw ArgumentOutOfRangeException.
         /// </summary>
         public string GetAtOmit(int nIndex) {
-            return (string)_listOmit[nIndex];
+            return _listOmit[nIndex];
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -107,7 +153,7 @@
         }
 
         public DWL2Label GetAtLabel(int nIndex) {
-            return (DWL2Label)_listLabel[nIndex];
+            return _listLabel[nIndex];
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -117,7 +163,7 @@
         }
 
         public DWL2Custom GetAtCustom(int nIndex) {
-            return (DWL2Custom)_listCustom[nIndex];
+            return _listCustom[nIndex];
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
